The blinds panel lets players pick any blind-up speed, even one the latest blind list has no blind set for. Choosing such a speed has no structure to lead to, and nothing on the panel tells the player so. Once the latest list arrives, only speeds it offers should be selectable. The speed the panel was opened with should stay selected.

When the latest list comes in, ProcBlindLatest stores data_list in _blindList and calls RefreshSelectedBlind, and that is all. The list is a set of speed-to-blind-set pairs, so at this point the panel knows exactly which speeds lead somewhere, yet it leaves the toggles alone. A speed without a pair looks just as available as the others. Picking it probably finds no pair and leaves the rows of the earlier speed under the newly marked toggle, which is misleading.

The natural place to act is right where the list is stored, because that is when availability changes. I set interactable on each toggle according to whether any pair carries its speed. Clearing the rows after a fruitless choice would be another way, but it still invites the player to make that choice. Hiding the toggles would shift the layout and could disturb a toggle group, whereas interactable keeps every speed in its place and lets the toggle's own disabled look, as far as the prefab sets one, explain the state.

The link between a toggle and its speed is currently a cast inside the loop in Start: index plus one. The new code needs the same link, and two copies could drift apart, so I move it into GetToggleSpeed and let both places call it. The local in the loop has to stay, since each listener captures it, and its comment keeps that half of the explanation while the mapping half moves to the helper.

Take four toggles and a list with pairs for speeds 1 and 3. Today all four keep whatever interactable state they had, normally true, so the toggles for speeds 2 and 4 can be clicked. With the change, indexes 0 and 2 are interactable and indexes 1 and 3 are not. If a later response also has a pair for speed 2, index 1 becomes interactable again, because every toggle is assigned a value each time and not only switched off. An empty list disables them all, which is accurate. A null list leaves the toggles untouched, so the new step does not introduce a failure there.

The popup passes a blind speed through Init and then calls Enter, so the opening speed may itself lack a pair. I do not switch to another speed on its behalf: only interactable changes, never isOn, so no listener fires and the toggle stays marked but disabled. Once the player moves off it, it cannot be picked again until a list offers it. The order of Start and the response does not matter either, as Start can still set isOn on a toggle that is not interactable. A test should pin down the mixed list, a second list that restores a speed, and an opening speed without a pair that remains selected.

@@ -78,9 +78,8 @@
 		{
 			for (int i = 0; i < _blindToggles.Length; i++)
 			{
-				// Toggle i stands for speed i + 1, so the first toggle is speed 1. The local is
-				// declared inside the loop so that each listener keeps its own value.
-				AnimationSpeed blindUpSpeedSet = (AnimationSpeed)(byte)(i + 1);
+				// The local is declared inside the loop so that each listener keeps its own value.
+				AnimationSpeed blindUpSpeedSet = GetToggleSpeed(i);
 				if (blindUpSpeedSet == _blindUpSpeedSet)
 				{
 					// Set before the listener is added, so the initial selection does not call
@@ -130,7 +129,34 @@
 		private void ProcBlindLatest(LiveTourPackets.P_Tour_Blinds_Latest_RES _res)
 		{
 			_blindList = _res.data_list;
+			RefreshToggleAvailability();
 			RefreshSelectedBlind();
+		}
+
+		/// <summary>
+		/// Toggle i stands for speed i + 1, so the first toggle is speed 1.
+		/// </summary>
+		private static AnimationSpeed GetToggleSpeed(int toggleIndex)
+		{
+			return (AnimationSpeed)(byte)(toggleIndex + 1);
+		}
+
+		/// <summary>
+		/// Lets the player pick only the speeds that have a blind set in the latest list.
+		/// </summary>
+		private void RefreshToggleAvailability()
+		{
+			if (_blindList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _blindToggles.Length; i++)
+			{
+				AnimationSpeed speed = GetToggleSpeed(i);
+				// Only interactable changes. The selected toggle stays on even if its speed has no
+				// blind set, so the speed given to Init is never replaced here.
+				_blindToggles[i].interactable = _blindList.Any((ClubPackets.P_Blind_Pair x) => x.speed == speed);
+			}
 		}
 
 		public void Init(int clubNo, TableTypeId _siNo, AnimationSpeed upSpeedInit)
